Updating object data history records can overwrite when and by whom a record was created. Whatever CreatedOn and CreatedBy the caller's object holds is sent to the data layer on every update. A caller that builds the object from scratch, or sends stale values, therefore blanks or changes the creation audit of a stored history row. This applies to single updates, batch updates and the import that updates existing rows. Updates should keep the stored creation values and change only the real data. New records from the import should behave as they do today.

Today every update path builds a fresh ObjectDataHistory entity and fills it through TranslateObjectDataHistoryServiceObjectToBusinessEntity. That translator copies all thirteen properties one to one, CreatedOn and CreatedBy included. The entity then goes straight to UpdateOne, UpdateMany or ProcessManyObjectDataHistoryXML. The existing comment in UpdateObjectDataHistory says this openly: the entity carries whatever audit values the caller holds. For a history table that is the wrong default. The row records who changed a field and when, and an edit to its Reason or Flags should not be able to rewrite that.

The cause is in this class, not the controller. It never looks at the stored row. The service object arrives from the caller with values the service cannot vouch for. An object created with an initializer, as the tests do for inserts, has CreatedBy null and CreatedOn at its type's default. If such an object is passed to UpdateObjectDataHistory with a valid ObjectDataHistoryID, the data layer probably writes those blanks over the real values.

Take a stored record with ObjectDataHistoryID 42, CreatedBy "labuser" and some real CreatedOn. A caller sends an update with ObjectDataHistoryID 42, the same BelongsTo, RecordID and FieldName, and Reason "corrected", but sets neither audit field. Today UpdateOne receives CreatedBy null and the default CreatedOn. After the fix, the entity sent to UpdateOne carries CreatedBy "labuser" and the stored CreatedOn. Reason is still "corrected", and every other field is still what the caller sent.

I want one rule for all three update paths, so I am putting it in a single private helper. It takes the translated entities and the controller that will do the write. It collects the distinct positive ObjectDataHistoryID values and asks GetMany for them in one call. It indexes the returned rows by ID. Then it overwrites CreatedOn and CreatedBy on each entity that has a stored match. GetMany is already used by GetManyObjectDataHistory with a list of longs, so the helper uses the same call shape. Using the indexer rather than Add protects against a data layer that returns the same row twice.

I considered putting this in the translator itself, since every write path goes through it. That would also change inserts and deletes. Inserts have no stored row. Deletes do not care about audit values. The translator is also a plain one-to-one mapper and should stay that way. Another option is to make callers responsible: fetch the record first, then update it. That is exactly the step the code cannot enforce, and the batch and import paths would need the same discipline from every caller.

For UpdateObjectDataHistory I wrap the single entity in a one-element list and use the same helper, rather than a separate GetOne branch. That keeps one code path to reason about. The method now creates one controller, uses it for both the lookup and UpdateOne, and still returns nothing. UpdateManyObjectDataHistory keeps its build-then-send order. The lookup happens after every item is translated, so a translation failure still sends nothing, and then the single UpdateMany call follows.

ProcessManyObjectDataHistoryXML is the subtle case. The controller decides per entity whether an item is an insert or an update. Items meant as inserts probably carry an ObjectDataHistoryID of zero. The helper skips non-positive IDs, and IDs that GetMany does not return are left alone. So new import rows keep exactly the values they had, while rows that already exist get their stored creation audit back. The comment there claims the method only translates in both directions. That is no longer true, so I am rewording it.

Edge cases. An empty batch collects no IDs, and the helper returns before calling GetMany, so an empty update costs no extra round trip. If GetMany returns null, the helper leaves every entity untouched instead of throwing. That keeps today's behaviour for a data layer with nothing to report. The update would otherwise proceed as before, and failing it just because the lookup found nothing seems wrong. Any exception from GetMany itself falls inside each public method's existing try, so it is logged through BVLogger and rethrown like every other failure. Duplicate IDs in one batch are added to the lookup only once, and each duplicate entity gets the same stored values.

A record whose ID is not found at all, for example a caller updating ID 999 that does not exist, keeps the caller's values. That matches the current behaviour, and UpdateOne probably affects no row anyway. A null service object passed to UpdateObjectDataHistory still yields a blank entity with ID zero, which the helper skips. Deletes stay untouched: DeleteOne and DeleteMany still receive whatever the caller's object holds. Audit values on a row being removed change nothing.

Two comments need mending. The one in UpdateObjectDataHistory now describes the stored values replacing the caller's. The one in the SO-to-BE translator claimed that every write path sends back whatever the caller holds. Now it must say that the update paths swap in the stored audit values afterwards. The header comment about writes going through the SO-to-BE translator before reaching the controller remains true. Inserts are unchanged: InsertObjectDataHistory still copies CreatedBy, CreatedOn and the new ID back onto the caller's object. The existing insert and field-lookup tests keep their results.

A test should insert a record, read it back to capture its CreatedOn and CreatedBy, then call UpdateObjectDataHistory with a fresh service object that has only the ID and a new Reason. Reading it again should show the new Reason and the original audit values. A batch version should update two records in one UpdateManyObjectDataHistory call, one with deliberately wrong audit values, and check that both keep their stored ones. For the import, ProcessManyObjectDataHistoryXML should be given one existing record with blank audit and one new record. The existing one should keep its creation values, and the new one should be created exactly as it would be today.

Callers will notice one thing: an update no longer changes CreatedOn or CreatedBy of an existing history row, whatever they pass. Everything else stays as it was, including return values, the log text and the rethrown exceptions.

@@ -205,13 +205,16 @@
         {
             try
             {
-                // The full object is copied, CreatedOn and CreatedBy included, so the entity sent
-                // to UpdateOne carries whatever audit values the caller holds.
+                // The full object is copied, but the stored CreatedOn and CreatedBy then replace
+                // the caller's values, so an update never rewrites who created the record or when.
+                // A record that is not found keeps the values the caller sent.
                 ObjectDataHistory objObjectDataHistoryBE = new ObjectDataHistory();
                 TranslateObjectDataHistoryServiceObjectToBusinessEntity(objectDataHistory, ref objObjectDataHistoryBE);
+                ObjectDataHistoryDataController controller = new ObjectDataHistoryDataController();
+                RestoreStoredCreationAudit(new List<ObjectDataHistory> { objObjectDataHistoryBE }, controller);
                 // Nothing is returned; values the data layer sets during the update do not reach
                 // the caller.
-                new ObjectDataHistoryDataController().UpdateOne(objObjectDataHistoryBE);
+                controller.UpdateOne(objObjectDataHistoryBE);
             }
             catch (Exception ex)
             {
@@ -239,8 +242,11 @@
                     dataLayerObject.Add(objObjectDataHistoryBE);
                 }
 
-                // One UpdateMany call receives the whole batch.
-                new ObjectDataHistoryDataController().UpdateMany(dataLayerObject);
+                // The stored creation audit is restored for the whole batch with one lookup, then
+                // one UpdateMany call receives the whole batch.
+                ObjectDataHistoryDataController controller = new ObjectDataHistoryDataController();
+                RestoreStoredCreationAudit(dataLayerObject, controller);
+                controller.UpdateMany(dataLayerObject);
             }
             catch (Exception ex)
             {
@@ -355,9 +361,12 @@
                     dataLayerObject.Add(objObjectDataHistoryBE);
                 }
 
-                // The controller decides per entity what the import does; this method only
-                // translates in both directions.
-                List<ObjectDataHistory> resultsBE = new ObjectDataHistoryDataController().ProcessManyObjectDataHistoryXML(dataLayerObject);
+                // The controller decides per entity what the import does. Items that already exist
+                // get their stored CreatedOn and CreatedBy back first, so an import update cannot
+                // rewrite them; new items keep the values they carry.
+                ObjectDataHistoryDataController controller = new ObjectDataHistoryDataController();
+                RestoreStoredCreationAudit(dataLayerObject, controller);
+                List<ObjectDataHistory> resultsBE = controller.ProcessManyObjectDataHistoryXML(dataLayerObject);
 
                 foreach (ObjectDataHistory fromDataLayer in resultsBE)
                 {
@@ -410,6 +419,60 @@
                 throw;
             }
         }
+        #endregion
+
+        #region Creation Audit
+
+        /// <summary>
+        /// Replaces CreatedOn and CreatedBy on each entity with the values already stored for its
+        /// ObjectDataHistoryID, so write paths that update existing rows cannot rewrite them.
+        /// Entities without a positive ID or without a stored row keep the values they carry.
+        /// </summary>
+        /// <param name="entities">Translated business entities about to be written</param>
+        /// <param name="controller">Controller used for the lookup and the following write</param>
+        private void RestoreStoredCreationAudit(List<ObjectDataHistory> entities, ObjectDataHistoryDataController controller)
+        {
+            List<long> ids = new List<long>();
+            foreach (ObjectDataHistory entity in entities)
+            {
+                if (entity.ObjectDataHistoryID > 0 && !ids.Contains(entity.ObjectDataHistoryID))
+                {
+                    ids.Add(entity.ObjectDataHistoryID);
+                }
+            }
+
+            // Nothing that can already be stored, so no lookup is needed.
+            if (ids.Count == 0)
+            {
+                return;
+            }
+
+            List<ObjectDataHistory> storedEntities = controller.GetMany(ids);
+            if (storedEntities == null)
+            {
+                return;
+            }
+
+            Dictionary<long, ObjectDataHistory> storedByID = new Dictionary<long, ObjectDataHistory>();
+            foreach (ObjectDataHistory stored in storedEntities)
+            {
+                if (stored != null)
+                {
+                    storedByID[stored.ObjectDataHistoryID] = stored;
+                }
+            }
+
+            foreach (ObjectDataHistory entity in entities)
+            {
+                ObjectDataHistory stored;
+                if (storedByID.TryGetValue(entity.ObjectDataHistoryID, out stored))
+                {
+                    entity.CreatedOn = stored.CreatedOn;
+                    entity.CreatedBy = stored.CreatedBy;
+                }
+            }
+        }
+
         #endregion
 
         #region ObjectDataHistorySO & ObjectDataHistoryBE
@@ -451,8 +514,9 @@
         private void TranslateObjectDataHistoryServiceObjectToBusinessEntity(ObjectDataHistorySO _objSO, ref ObjectDataHistory _objBE)
         {
             // Mirror of the BE-to-SO translator with the same null rule and the same thirteen
-            // properties, RCount and the audit fields included, so every write path sends back
-            // whatever values the caller's object holds.
+            // properties, RCount and the audit fields included. The update paths afterwards swap
+            // in the stored CreatedOn and CreatedBy; the other write paths send whatever values
+            // the caller's object holds.
             if (_objBE != null && _objSO != null)
             {
                 _objBE.RCount = _objSO.RCount;
